The price tests check how a long price is shown for several kinds of product, but reading shown text back into a long price is checked for only one product. A mistake in reading whole-tick, fractional, negative or tick-less prices would go unseen, and orders rest on that reading. The test of the long form also uses a contract without supplying its tick size, so it leans on data from another test. We want every shown price checked in both directions, tick steps checked up and down, and each price test supplying its own product data. No existing check may be lost.

The price rules under test have two directions. `Util.ConvertToDisplay` turns a scaled long into text, and `Util.ConvertToTrade` turns text into the scaled long. The display test covers a good spread in the first direction: a quarter tick, a negative price, the empty price, a whole-number tick, a product with no tick size and a fractional product. In none of those lines does the text go back the other way.

The reverse direction has its own test, but what it pins is narrow. It reads "4501.25" into 45012500000000 and "-" into `long.MinValue`, both for the same contract. The comment there says an order takes its price through exactly this call, so a wrong result would matter more than a wrongly drawn label. A fault that only touches long fractions, negative numbers or whole numbers passes these lines today.

The fractional product shows the gap best. The present line asserts that 1101562500000 is shown as "110.15625" and stops there. Suppose reading kept only four decimals: the text would become 1101562000000 or 1101563000000, depending on rounding. The present lines would still pass, because they never read that text. With the new check, "110.15625" has to come back as 1101562500000, so either wrong value fails at once.

The second weakness is where the data comes from. The long-form test starts directly with `ConvertToTrade` and never puts a tick size in, yet it expects `ConvertToDisplay2` with zero places to give "4501.25". The display test expects a product without a tick size to show "4501.2500". So the long-form test probably passes because another test has already supplied 0.25 for the same product, and it could fail when run alone or first. I infer this from the expected texts; how `ConvertToDisplay2` picks its digits still has to be checked.

The simplest fix for that is to have the test state its own tick size before the first assertion. I add a small `Product` helper on top of the existing `Instrument`, taking the tick size and an optional numerator. It spares the reader from remembering that the field key "2" means the tick size, and it puts both facts about a product on one line. `Instrument` stays as it is, because the option test still feeds underlying fields through it.

For the two directions I prefer one helper, `AssertShownAndReadBack`, which takes the symbol, the text and the long price and makes both assertions. The alternative is to append a second line after each existing one, but then the text and the number stand twice and can drift apart. The expected values remain literals, so this is stronger than a pure round trip: two errors that cancel each other out would still be caught by the display half.

I considered turning the display test into a parameterised theory. It would name each case separately, but the comments that explain the whole-number, tick-less and fractional rules would have to be squeezed into attribute rows, and the tick size assertion on the instrument info does not fit the same shape. Keeping the facts and replacing only the assertions leaves that assertion untouched and keeps each explanation beside its case.

Two extra display cases are worth having. The comment says the contract's own id finds the product's tick size, yet only one month is tried, so I add 202403 with the same price and text. For the fractional product I add "110.03125" as 1100312500000, one tick size above a whole number. It has the same number of decimals but a zero right after the point, where careless padding would show.

Tick steps have the same one-sided character. From 100 with a tick of 0.25, minus three steps gives 99.25; from 10 with a tick of 0.01 and a numerator of 5, two steps give 10.10. Nothing beside those lines goes back to the start or takes the stepped price to the long form. I add a test that walks one to four steps in each direction, requires each price to be exact, steps back to the start, and then shows and reads the scaled price.

For the product with the numerator, four steps down from 10 must give 10 - 4 x 0.05, which is 9.80. Four steps up from there must give 10 again. Scaled by 10^10 the price is 98000000000, and whatever text it is shown as has to read back as that number. I deliberately do not fix the text in the walk, because "9.8" and "9.80" are both the same price; the literal display cases are the place to pin the wording.

Decimal arithmetic keeps this exact. The scale factor is a decimal literal, the stepped prices have at most two decimals, and the cast to long therefore loses nothing. I walk a quarter tick, a whole tick and the five-tick step, since they differ in how a step is formed. I leave the fractional product out of the walk: by the tick-times-numerator rule its step is 0.03125 x 32, a full point, and that would add little over the whole tick. Zero steps are skipped too, because stepping back from them proves nothing.

Supplying data in each test means that the same product is fed more than once with the same value. That is probably harmless, since a later feed most likely just replaces the earlier value, but it should be confirmed on the first run. Every repeated feed uses identical numbers, so whichever order the tests run in, none changes what another sees for that product.

In the long-form test I also read "4501.250" and expect 45012500000000. That is the text which the three-place display is already expected to give, so trailing zeros must not alter the price. Every expected value that stands in the replaced lines remains as a literal, with the reading back placed next to it. Should a new reading check fail, it points at a real fault in the price rules rather than a reason to relax the test.

@@ -15,37 +15,69 @@
             TCQuoteAPIEx.FeedReferenceData("GetInstrumentInfo", value, key, symbol);
         }
 
+        /// <summary>Puts in a product's tick size and, where it has one, its numerator.</summary>
+        private static void Product(string product, string tickSize, string numerator = "")
+        {
+            Instrument(product, "2", tickSize);
+            if (numerator != "")
+            {
+                Instrument(product, "Numerator", numerator);
+            }
+        }
+
+        /// <summary>The long price shows as the text, and the text reads back as the same long price.</summary>
+        private static void AssertShownAndReadBack(string symbol, string text, long price)
+        {
+            Assert.Equal(text, Util.ConvertToDisplay(symbol, price));
+            Assert.Equal(price, Util.ConvertToTrade(symbol, text));
+        }
+
+        /// <summary>Steps away from the start and back again; each price on the way survives being shown and read.</summary>
+        private static void AssertStepsReadBack(string symbol, decimal start, decimal step)
+        {
+            foreach (int ticks in new[] { -4, -3, -2, -1, 1, 2, 3, 4 })
+            {
+                decimal price = Util.GetPriceByTick(symbol, start, ticks);
+                Assert.Equal(start + ticks * step, price);
+                Assert.Equal(start, Util.GetPriceByTick(symbol, price, -ticks));
+
+                // The core's long form is the price scaled by 10^10.
+                long scaled = (long)(price * 10000000000m);
+                Assert.Equal(scaled, Util.ConvertToTrade(symbol, Util.ConvertToDisplay(symbol, scaled)));
+            }
+        }
+
         [Fact]
         public void DisplayFollowsTheTickSizeOfTheProduct()
         {
             // The core gives the tick size ("2") per product; the contract's own id finds it.
-            Instrument("TC.F.CME.ES", "2", "0.25");
-            Assert.Equal("4501.25", Util.ConvertToDisplay("TC.F.CME.ES.202312", 45012500000000L));
-            Assert.Equal("-0.25", Util.ConvertToDisplay("TC.F.CME.ES.202312", -2500000000L));
-            Assert.Equal("-", Util.ConvertToDisplay("TC.F.CME.ES.202312", long.MinValue));
+            Product("TC.F.CME.ES", "0.25");
+            AssertShownAndReadBack("TC.F.CME.ES.202312", "4501.25", 45012500000000L);
+            AssertShownAndReadBack("TC.F.CME.ES.202403", "4501.25", 45012500000000L);
+            AssertShownAndReadBack("TC.F.CME.ES.202312", "-0.25", -2500000000L);
+            AssertShownAndReadBack("TC.F.CME.ES.202312", "-", long.MinValue);
             Assert.Equal("0.25", Util.GetInstrumentInfo("TC.F.CME.ES.202312").TickSize);
 
             // A whole-number tick shows no decimals; no tick size shows four places.
-            Instrument("TC.F.TWF.TXF", "2", "1");
-            Assert.Equal("17501", Util.ConvertToDisplay("TC.F.TWF.TXF.202312", 175010000000000L));
-            Assert.Equal("4501.2500", Util.ConvertToDisplay("TC.F.XXX.NONE.202312", 45012500000000L));
+            Product("TC.F.TWF.TXF", "1");
+            AssertShownAndReadBack("TC.F.TWF.TXF.202312", "17501", 175010000000000L);
+            AssertShownAndReadBack("TC.F.XXX.NONE.202312", "4501.2500", 45012500000000L);
 
             // Fractional products (numerator above one) show all their digits.
-            Instrument("TC.F.CBT.ZB", "2", "0.03125");
-            Instrument("TC.F.CBT.ZB", "Numerator", "32");
-            Assert.Equal("110.15625", Util.ConvertToDisplay("TC.F.CBT.ZB.202312", 1101562500000L));
+            Product("TC.F.CBT.ZB", "0.03125", "32");
+            AssertShownAndReadBack("TC.F.CBT.ZB.202312", "110.15625", 1101562500000L);
+            AssertShownAndReadBack("TC.F.CBT.ZB.202312", "110.03125", 1100312500000L);
         }
 
         [Fact]
         public void PriceStepsByTicksAndMidSnapsToATick()
         {
-            Instrument("TC.F.CME.NQ", "2", "0.25");
+            Product("TC.F.CME.NQ", "0.25");
             Assert.Equal(99.25m, Util.GetPriceByTick("TC.F.CME.NQ.202312", 100m, -3));
             Assert.Equal(0.25m, Util.GetPriceTickSize("TC.F.CME.NQ.202312", 100m));
 
             // One step is the tick size times the numerator: 0.01 x 5.
-            Instrument("TC.F.SGX.CN", "2", "0.01");
-            Instrument("TC.F.SGX.CN", "Numerator", "5");
+            Product("TC.F.SGX.CN", "0.01", "5");
             Assert.Equal(10.10m, Util.GetPriceByTick("TC.F.SGX.CN.202312", 10m, 2));
             Assert.Equal(new[] { 0.05m, 0.05m }, Util.GetPriceTickSize2("TC.F.SGX.CN.202312", 10m));
             Assert.Equal(10m, Util.GetPriceByTick("TC.F.XXX.NONE.202312", 10m, 2));
@@ -55,6 +87,20 @@
             Assert.Equal("100.25", Util.CalcMidPrice("TC.F.CME.NQ.202312", "100.00", "100.25", "100.25"));
             Assert.Equal("100.00", Util.CalcMidPrice("TC.F.CME.NQ.202312", "100.00", "100.25", "100.00"));
             Assert.Equal("-", Util.CalcMidPrice("TC.F.CME.NQ.202312", "-", "100.25", "100.00"));
+        }
+
+        [Fact]
+        public void SteppedPricesComeBackAndReadBackUnchanged()
+        {
+            Product("TC.F.CME.NQ", "0.25");
+            AssertStepsReadBack("TC.F.CME.NQ.202312", 100m, 0.25m);
+
+            Product("TC.F.TWF.TXF", "1");
+            AssertStepsReadBack("TC.F.TWF.TXF.202312", 17501m, 1m);
+
+            // The numerator makes one step five tick sizes wide.
+            Product("TC.F.SGX.CN", "0.01", "5");
+            AssertStepsReadBack("TC.F.SGX.CN.202312", 10m, 0.05m);
         }
 
         [Fact]
@@ -87,8 +133,12 @@
         [Fact]
         public void DisplayedPriceGoesBackToTheCoresLongForm()
         {
+            Product("TC.F.CME.ES", "0.25");
+
             // Order's Common: long p = Util.ConvertToTrade(Symbol, Price); prices are scaled by 10^10.
             Assert.Equal(45012500000000L, Util.ConvertToTrade("TC.F.CME.ES.202312", "4501.25"));
+            // Trailing zeros, as the three-place display gives them, do not change the price.
+            Assert.Equal(45012500000000L, Util.ConvertToTrade("TC.F.CME.ES.202312", "4501.250"));
             Assert.Equal(long.MinValue, Util.ConvertToTrade("TC.F.CME.ES.202312", "-"));
             Assert.Equal("4501.250", Util.ConvertToDisplay2("TC.F.CME.ES.202312", 45012500000000L, true, 3));
             Assert.Equal("4501.25", Util.ConvertToDisplay2("TC.F.CME.ES.202312", 45012500000000L, true, 0));
